The five SB_XFS_QTFB1 service operations each spell out the whole call path for themselves: user check, new BLL object, error logging, and the fault with its fixed reason sentence. Only one statement differs between them, so the rule for how this table's calls are guarded and fail exists five times, and the copies can drift apart without anyone noticing. State that path once for the table and leave each operation with only its own BLL call. Signatures, return values, the order of steps and the fault a client receives must all stay exactly as they are.

I start from what the five SB_XFS_QTFB1 operations have in common. Each opens a try block, calls CheckSSOUser on the caller's entity, creates a SB_XFS_QTFB1BLL, and returns the result of one method on it. Each then catches Exception, passes it to WritingErrorLog, and throws a FaultException<ErrorEntity> with a new ErrorEntity and the same fixed reason sentence. The only real variation is the BLL method and the argument it takes.

The trouble is not that any of these copies is wrong today. It is that the group's policy has no single home. The order of check and construction, the decision to log before building the fault, and the literal reason text are all repeated five times. Someone who adjusts one of them has to find the other four, and nothing in the compiler complains if one is missed. Clients would then see two behaviours for operations on the same table.

So I want one private method for this table that owns the path, and five public methods that each say only which BLL call they make. I call it RunSB_XFS_QTFB1. It takes the user entity and a Func from SB_XFS_QTFB1BLL to a result type, runs the check, builds the BLL, invokes the delegate and returns what comes back. The catch moves there too, with the same statements in the same order.

The method has to be generic in its result because the operations return three different shapes: a single SB_XFS_QTFB1Entity, a List of them, and an int for insert and update. With a type parameter, each call site infers its own type from the lambda and needs no cast. Returning object would force casts and could introduce a failure outside the try, which is exactly the sort of new behaviour I do not want here.

I considered moving only the catch body into a shared method that logs and returns the fault to throw. That is a smaller step, but it leaves the try, the check and the construction repeated in all five operations, and an operation added later could still leave out the check or put it in the wrong place. Handing the ready BLL object to the delegate means the work cannot be written without passing through the check first.

I also considered making the BLL class a type parameter with a new() constraint, so that one method could serve any table. Two things put me off. Every call would have to name its type arguments, because the BLL type could not be inferred from an untyped lambda. And creating an object through a type parameter can go through reflection, which on some framework versions wraps a constructor's exception in another one. The log would then record something different from today. A plain new SB_XFS_QTFB1BLL() keeps that step identical.

Tying the method to this table also suits the error text. The comment in the first operation says this group uses a general message, unlike the DCFB and DCZB groups. A method that served every group would need the reason as a further parameter, and each call would have to pick the right one. Keeping the scope to SB_XFS_QTFB1 lets the sentence sit next to the throw as a literal, and the comment about the difference moves there with it.

The placement of the delegate call matters most. It has to run inside the try, after the check and the construction. If it ran outside, a failure in the BLL would escape as its own exception type and never reach WritingErrorLog. Because the delegate is invoked and its value is obtained before the method leaves the try, an exception thrown by the BLL call lands in the same catch as it does now.

Take an insert where the user check passes and the BLL returns 1. Under the present lines InsertSB_XFS_QTFB1 returns 1 directly. Under the new lines the lambda returns 1, RunSB_XFS_QTFB1 returns that value with TResult as int, and the operation hands it on. The client gets 1 in both cases. A return of 0 also travels through as 0, since neither version interprets the number.

Now take QuerySB_XFS_QTFB1ByGUID with a user for whom CheckSSOUser throws. At present the BLL is never created, the exception is logged, and the client receives a fault whose reason is "An error occurred while processing the request." With the shared path, the check throws before the construction and before the delegate runs, so queryGUID never reaches the BLL. The logged exception object, the empty ErrorEntity and the reason are the same.

Null arguments need no special handling. A null queryGUID or a null entity is captured by the lambda and forwarded just as it is passed now, and whatever the BLL does with it remains its own affair. Capturing adds no shared state either: each call that captures an argument has its own closure and delegate, and every call has its own BLL object, so concurrent requests stay as separate as they are today, at the cost of two small allocations per capturing call.

One difference does appear in the log. When the check or the constructor throws, the stack trace of the caught exception ends in RunSB_XFS_QTFB1 and no longer carries the name of the public operation. When the BLL call throws, the trace still passes through the BLL method, which identifies the work. I accept that, because the check does the same thing for every operation. It still has to be checked whether WritingErrorLog looks at its own caller; probably it only uses the exception it is given.

The public signatures stay untouched. Client code already works with service types such as MibetoService.SB_SBJLBEntity, so the service surface is something other programs rest on. The new method is private and is therefore no new operation for them. Func lives in System, which the existing use of Exception already relies on, so no further import is needed. The generic method and lambdas need nothing beyond ordinary C# 3 features.

Tests should pin down the path, not the wording of the code. For each of the five operations I would want the BLL result returned unchanged, including null and an empty list. I would also want a failing user check to leave the BLL uncalled, and a failing BLL call to be logged once and surface as FaultException<ErrorEntity> with the exact reason sentence. Since the BLL is created directly, such tests probably need a test database or a substitute assembly.

@@ -862,6 +862,33 @@
 
         #region 【表SB_XFS_QTFB1】 - QuerySB_XFS_QTFB1ByGUID、QuerySB_XFS_QTFB1All、ScreenSB_XFS_QTFB1、InsertSB_XFS_QTFB1、UpdateSB_XFS_QTFB1
 
+        /// <summary>
+        /// 执行表SB_XFS_QTFB1的一次操作：校验用户、创建BLL、调用操作，异常统一处理
+        /// </summary>
+        /// <typeparam name="TResult">操作的返回类型</typeparam>
+        /// <param name="userEntity">发出请求的用户</param>
+        /// <param name="operation">要在BLL上执行的操作</param>
+        /// <returns>BLL返回的结果</returns>
+        private TResult RunSB_XFS_QTFB1<TResult>(UserManagementEntity userEntity, Func<BLL.SB_XFS_QTFB1BLL, TResult> operation)
+        {
+            try
+            {
+                // The check runs before the BLL is built, so a rejected caller never reaches the
+                // operation. The operation itself must stay inside this try as well, so that its
+                // failures are logged and turned into the same fault.
+                CheckSSOUser(userEntity);
+                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
+                return operation(bll);
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                // The QTFB1 group uses a general message for its fault reason, unlike the DCFB/DCZB
+                // groups.
+                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
+            }
+        }
+
 
         /// <summary>
         /// 根据guid查询单个对象 2016年5月27日14:29:16
@@ -870,21 +897,9 @@
         /// <returns>实体类</returns>
         public SB_XFS_QTFB1Entity QuerySB_XFS_QTFB1ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            // QTFB1 offers query by GUID, query all, screen, insert and update, each with the same
-            // user check in front.
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
-                // The QTFB1 group uses a general message for its fault reason, unlike the DCFB/DCZB
-                // groups.
-                return bll.QuerySB_XFS_QTFB1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
-            }
+            // QTFB1 offers query by GUID, query all, screen, insert and update. Each one names only
+            // its BLL call; RunSB_XFS_QTFB1 supplies the user check and the fault handling.
+            return RunSB_XFS_QTFB1(userEntity, bll => bll.QuerySB_XFS_QTFB1ByGUID(queryGUID));
         }
         /// <summary>
         /// 查询全部实体对象 2016年5月27日14:29:16
@@ -892,19 +907,9 @@
         /// <returns>实体类列表</returns>
         public List<SB_XFS_QTFB1Entity> QuerySB_XFS_QTFB1All(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
-                // The whole-table query for QTFB1 is returned without paging, like the other
-                // QueryAll methods here.
-                return bll.QuerySB_XFS_QTFB1All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
-            }
+            // The whole-table query for QTFB1 is returned without paging, like the other QueryAll
+            // methods here.
+            return RunSB_XFS_QTFB1(userEntity, bll => bll.QuerySB_XFS_QTFB1All());
         }
         /// <summary>
         /// 筛选数据，用于数据同步 2016年5月27日14:29:16
@@ -913,19 +918,9 @@
         /// <returns>筛选后数据</returns>
         public System.Collections.Generic.List<SB_XFS_QTFB1Entity> ScreenSB_XFS_QTFB1(UserManagementEntity userEntity, SB_XFS_QTFB1Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
-                // The QTFB1 filter entity is forwarded intact, and the BLL alone decides what it
-                // matches.
-                return bll.ScreenSB_XFS_QTFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
-            }
+            // The QTFB1 filter entity is forwarded intact, and the BLL alone decides what it
+            // matches.
+            return RunSB_XFS_QTFB1(userEntity, bll => bll.ScreenSB_XFS_QTFB1(entity));
         }
         /// <summary>
         /// 插入数据 2016年5月27日14:29:16
@@ -934,19 +929,9 @@
         /// <returns>插入是否成功</returns>
         public int InsertSB_XFS_QTFB1(UserManagementEntity userEntity, SB_XFS_QTFB1Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
-                // The insert passes the BLL's int back, and a failure yields the general-message
-                // fault, not the exception text.
-                return bll.InsertSB_XFS_QTFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
-            }
+            // The insert passes the BLL's int back, and a failure yields the general-message
+            // fault, not the exception text.
+            return RunSB_XFS_QTFB1(userEntity, bll => bll.InsertSB_XFS_QTFB1(entity));
         }
         /// <summary>
         /// 更新数据 2016年5月27日14:29:16
@@ -955,22 +940,9 @@
         /// <returns>是否更新成功</returns>
         public int UpdateSB_XFS_QTFB1(UserManagementEntity userEntity, SB_XFS_QTFB1Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-                BLL.SB_XFS_QTFB1BLL bll = new BLL.SB_XFS_QTFB1BLL();
-                // The update forwards the entity and returns the BLL's int unchanged. It is the
-                // last operation in this group.
-                return bll.UpdateSB_XFS_QTFB1(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // The fault here has the same shape as every other catch in the class: the
-                // exception is logged first, then thrown again as a fault with a default
-                // ErrorEntity detail.
-                throw new System.ServiceModel.FaultException<ErrorEntity>(new ErrorEntity(), new System.ServiceModel.FaultReason("An error occurred while processing the request."));
-            }
+            // The update forwards the entity and returns the BLL's int unchanged. It is the last
+            // operation in this group.
+            return RunSB_XFS_QTFB1(userEntity, bll => bll.UpdateSB_XFS_QTFB1(entity));
         }
 
 
